This coordinator layout swallows the left, top and right system window insets so that only the bottom one reaches the base layout, and it records the swallowed values. Nothing outside the class can read those values or find out when they change, so content that sits under the status bar or a side navigation bar has no way to pad itself. Expose the absorbed insets in a form callers cannot corrupt, and notify interested code when they actually change, for example on rotation. Unchanged re-dispatches should not produce repeated notifications.

Right now the class handles insets on two paths. In FitSystemWindows, on KitKat and above, it copies the Rect's left, top and right values into mInsets and then zeroes them before calling the base. In OnApplyWindowInsets it copies SystemWindowInsetLeft, Top and Right into the same slots and passes the base a replacement that keeps only the bottom inset. ComputeSystemWindowInsets zeroes the three sides of outLocalInsets unconditionally. The recording is therefore complete. It just leads nowhere: mInsets is a private field and nothing in the class ever reads it back. The header comment and the field's doc comment both describe it as the place where absorbed values are kept, yet no consumer can get at them.

That is a gap in the layout's own job. The whole point of swallowing the top inset under a translucent status bar is that some child, usually an app bar or toolbar, wants to handle that space itself. With the values locked away, such a child has to reimplement inset listening and would most likely receive the already-reduced insets that the base forwards, where top is 0. The layout is the only place that still holds the original numbers.

What I want is two public members. The first is a read-only property, AbsorbedInsets, that returns a fresh Rect built from mInsets[0], [1] and [2], with 0 for the bottom. The bottom is never absorbed and index 3 is never written. Returning a new Rect each time means a caller cannot mutate the layout's state by accident. Handing out the array itself or a shared Rect would invite exactly that. The second is an event, AbsorbedInsetsChanged, raised when any of the three sides changes. It is a plain EventHandler with EventArgs.Empty, because a handler can just read AbsorbedInsets. A custom args type that duplicates the Rect would add surface without adding information.

Both recording sites write the same three slots in the same way, so I am folding them into a single private UpdateInsets(left, top, right). It compares the incoming values with the stored ones and returns early if all three match. Otherwise it stores them and raises the event. Putting the comparison in one place matters because both paths can deliver the same insets. The legacy Rect path and the WindowInsets path may each run during a dispatch, and the framework may re-dispatch the same insets several times. Without the equality check, listeners would be called redundantly and could trigger extra layout requests in a loop. The alternative of raising the event separately inside each override would duplicate the comparison and make it easy for the two paths to drift apart.

Ordering also matters. In both overrides UpdateInsets runs before the call into the base, so handlers see the new values before the base layout dispatches the reduced insets to children. A handler that pads a child therefore has that padding in place before the children measure against the forwarded insets. In FitSystemWindows the zeroing of the Rect still happens after recording, exactly as now. The KitKat guards stay as they are, so below KitKat nothing is recorded and the event never fires. That matches the current behaviour, where mInsets stays untouched on those versions.

One edge case is the initial state. mInsets starts as all zeros, so if the first dispatch also brings zero left, top and right, the event does not fire. That is acceptable: AbsorbedInsets already reports zeros, and a consumer that reads the property once when it subscribes gets the correct state either way. I will note in the property's doc comment that bottom is always 0, so nobody expects the navigation bar height there.

Consider a portrait dispatch of (0, 72, 0, 96). Today mInsets becomes [0, 72, 0, 0], the base receives (0, 0, 0, 96), and no outside code learns about the 72. With the new lines the stored values and the base's input are identical, but AbsorbedInsetsChanged fires once and AbsorbedInsets returns a Rect of (0, 72, 0, 0). If the same insets arrive again through the other path, the comparison matches and nothing fires. After a rotation that brings (0, 72, 48, 0), the right side changes, so the stored values become [0, 72, 48, 0], the event fires again, and the base receives (0, 0, 0, 0), as it does today.

Comments need small corrections. The file header should say the values are exposed and announced as well as recorded. The FitSystemWindows comment about saving values stays true. The field's doc comment stays accurate because index 3 is still never written. Names that may matter elsewhere are unchanged, and the overrides keep their signatures and return values.

A test should pin down four things. A first non-zero dispatch raises the event exactly once. A second identical dispatch, on either path, raises nothing. A change in a single side raises it again. AbsorbedInsets returns an independent copy, so modifying the returned Rect does not change what the next read returns, and its bottom is always 0 even when the bottom inset is large.

@@ -2,7 +2,9 @@
  * CoordinatorLayout that absorbs the left, top and right system window insets itself and lets only
  * the bottom inset reach the base layout. It does this on both inset paths: the legacy
  * FitSystemWindows Rect and the WindowInsets dispatch. The absorbed values are recorded in
- * mInsets.
+ * mInsets, exposed through AbsorbedInsets and announced through AbsorbedInsetsChanged whenever
+ * they differ from the last recorded values, so content can pad itself for the sides this layout
+ * swallows.
  */
 using Android.Content;
 using Android.Graphics;
@@ -24,6 +26,20 @@
         /// </summary>
         int[] mInsets = new int[4];
 
+        /// <summary>
+        /// Raised after the absorbed left, top or right inset changes. Handlers run during inset
+        /// dispatch, before the base layout sees the remaining insets.
+        /// </summary>
+        public event EventHandler AbsorbedInsetsChanged;
+
+        /// <summary>
+        /// Copy of the insets this layout absorbed. Bottom is always 0, since the bottom inset is
+        /// passed on to the base layout instead of being absorbed.
+        /// </summary>
+        public Rect AbsorbedInsets {
+            get { return new Rect(mInsets[0], mInsets[1], mInsets[2], 0); }
+        }
+
         public CustomCoordinatorLayout(Context context) : base(context) {
         }
 
@@ -37,12 +53,10 @@
         }
 
         protected override bool FitSystemWindows(Rect insets) {
-            // On KitKat and above the values are saved and then zeroed in the Rect before the base
-            // sees it; the bottom inset is left intact.
+            // On KitKat and above the values are saved (and announced if they changed) and then
+            // zeroed in the Rect before the base sees it; the bottom inset is left intact.
             if (Build.VERSION.SdkInt >= BuildVersionCodes.Kitkat) {
-                mInsets[0] = insets.Left;
-                mInsets[1] = insets.Top;
-                mInsets[2] = insets.Right;
+                UpdateInsets(insets.Left, insets.Top, insets.Right);
                 insets.Left = 0;
                 insets.Top = 0;
                 insets.Right = 0;
@@ -64,9 +78,7 @@
             // Below KitKat the insets are returned without calling the base, so the base does not
             // handle them.
             if (Build.VERSION.SdkInt >= BuildVersionCodes.Kitkat) {
-                mInsets[0] = insets.SystemWindowInsetLeft;
-                mInsets[1] = insets.SystemWindowInsetTop;
-                mInsets[2] = insets.SystemWindowInsetRight;
+                UpdateInsets(insets.SystemWindowInsetLeft, insets.SystemWindowInsetTop, insets.SystemWindowInsetRight);
 
                 // Only the bottom inset survives: insets of (0, 72, 0, 96) reach the base as (0,
                 // 0, 0, 96).
@@ -75,5 +87,21 @@
 
             return insets;
         }
+
+        /// <summary>
+        /// Records the absorbed left, top and right insets and raises AbsorbedInsetsChanged when any
+        /// of them differs from the previously recorded value. Repeated dispatches with the same
+        /// values, on either inset path, do not raise it again.
+        /// </summary>
+        void UpdateInsets(int left, int top, int right) {
+            if (mInsets[0] == left && mInsets[1] == top && mInsets[2] == right) {
+                return;
+            }
+
+            mInsets[0] = left;
+            mInsets[1] = top;
+            mInsets[2] = right;
+            AbsorbedInsetsChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
